Installing the version lock breaks on databases that don't match the fixed table list exactly. If a listed table is missing, for example because the lock runs before the migration creates it, the whole block aborts. If a listed table lives in another schema on the search path, it gets a trigger that the removal script never finds. The function then can't be dropped. The lock should cover only the listed tables that exist in the current schema.

The install script loops over a fixed array of table names. For each one it runs DROP TRIGGER IF EXISTS and CREATE TRIGGER, both formatted with a bare %I, so each name is resolved through the search path. The IF EXISTS covers only the DROP. CREATE TRIGGER on a relation that does not resolve raises an error, and that error aborts the whole DO block. The header comment says the script runs before the backup and before the migration, and also at the end. In that early run, any table the migration has not created yet, or one an older installation never had, stops the lock from being installed at all.

The second problem appears together with the removal script. RemoverTrava looks for tg_exigir_versao only where pg_namespace.nspname equals current_schema(). It then drops the function without CASCADE. Suppose the search path is 'loja, public' and clientes exists only in public. Today the install puts the trigger on public.clientes. The removal skips it because the namespace is public, not loja. Then DROP FUNCTION fails because a trigger still depends on the function. So the install and the removal disagree about which tables they cover.

I want the install to work in exactly the scope the removal already uses. I take current_schema() once, build each name as %I.%I, and skip a name whenever to_regclass of that qualified name is NULL. The DROP and the CREATE then use the same qualified name. The other direction would be to widen RemoverTrava to the whole search path. But its summary says on purpose that triggers in other schemas are left alone. Keeping the removal narrow and bringing the install into line with it changes less and touches nothing outside the current schema.

With the new lines, a database without lmc_fechamentos in the current schema gets triggers on the other names and simply skips that one. Before, it failed on the CREATE. In the loja/public case, to_regclass('loja.clientes') is NULL, so public.clientes gets no trigger, and the later removal and DROP FUNCTION succeed. When every table is in the current schema, the result is the same as today, and re-running still drops and recreates each trigger.

One edge case is a NULL current_schema(), which means no schema on the search path exists. The bare names could not have resolved either, so that case already failed and does not get worse. The Trava summary has to say that only listed tables found in the current schema are covered, and that missing ones are skipped. A test should run Trava on a schema missing one listed table and check that it succeeds. It should also put a listed table in a second schema on the search path and check that, after Trava and RemoverTrava, no tg_exigir_versao trigger and no obveria_exigir_versao function remain.

@@ -13,8 +13,12 @@
 {
     /// <summary>
     /// Runs before the backup and the migration, and again at the end, so it must stay rerunnable.
-    /// Each trigger is dropped before it is recreated. The check runs once per statement, before
-    /// any insert, update or delete on the listed tables. With a missing or empty obveria.versao
+    /// Each trigger is dropped before it is recreated. Only listed tables that exist in the current
+    /// schema get the trigger, named schema-qualified. A name missing there, such as a table the
+    /// migration has not created yet, is skipped instead of aborting the block. A same-named table
+    /// that lives only in another schema on the search path is not touched, so RemoverTrava, which
+    /// only looks in the current schema, finds every trigger installed here. The check runs once per
+    /// statement, before any insert, update or delete on those tables. With a missing or empty obveria.versao
     /// it counts as 0 and raises WC001. A non-numeric value fails the ::int cast instead. RETURN
     /// NULL is fine because the trigger is statement-level.
     /// </summary>
@@ -29,13 +33,16 @@
 END $f$;
 DO $d$
 DECLARE t text;
+  s text := current_schema();
 BEGIN
   FOREACH t IN ARRAY ARRAY['caixas', 'produtos', 'vendas', 'movimentos_estoque', 'lancamentos_caixa', 'recebimentos', 'pedidos', 'pedido_itens', 'titulos', 'baixas_titulo', 'devolucoes',
     'clientes', 'depositos', 'saldos_deposito', 'transferencias_estoque', 'lotes', 'inventarios', 'inventario_itens', 'contas_financeiras', 'movimentos_financeiros',
     'vales_troca', 'tanques', 'bicos', 'abastecimentos', 'medicoes_tanque', 'lmc_fechamentos']
   LOOP
-    EXECUTE format('DROP TRIGGER IF EXISTS tg_exigir_versao ON %I', t);
-    EXECUTE format('CREATE TRIGGER tg_exigir_versao BEFORE INSERT OR UPDATE OR DELETE ON %I FOR EACH STATEMENT EXECUTE FUNCTION obveria_exigir_versao()', t);
+    -- só tabelas do schema atual (o mesmo que RemoverTrava percorre); as que ainda não existem ficam de fora
+    CONTINUE WHEN to_regclass(format('%I.%I', s, t)) IS NULL;
+    EXECUTE format('DROP TRIGGER IF EXISTS tg_exigir_versao ON %I.%I', s, t);
+    EXECUTE format('CREATE TRIGGER tg_exigir_versao BEFORE INSERT OR UPDATE OR DELETE ON %I.%I FOR EACH STATEMENT EXECUTE FUNCTION obveria_exigir_versao()', s, t);
   END LOOP;
 END $d$;";
 
